The tooltips on the employee and count indicators list every project the employee takes part in, one per line, with no upper bound. For someone on a dozen or more projects the tooltip grows into a tall column that covers the diagram and is hard to read.

A view should be able to say how many projects these tooltips name at most. A shortened list must still state the full number of projects, show how many are left out, and prefer the projects the employee leads. Views that set nothing keep today's text.

Both employee tooltips take their project text from GetProjectsString. The method receives the whole list of projects and walks it with a plain foreach over prjs, writing each project on its own line. Nothing between the caller and that loop can stop it early, so the height of the tooltip follows directly from the number of projects.

That is fine for two or three projects. For an employee on twelve, the sentence becomes a heading and twelve lines, and the one fact a planner is likely to look for, which of those projects the person leads, sits somewhere in the middle. The need is for a bound that a view can choose, because a crowded diagram and a roomy list probably want different values.

The first question is where the bound lives. An extra optional parameter on GetCountIndicatorToolTip and GetEmployeeToolTip looks natural, but the class derives from UniConverter, and these methods are probably bound from markup by name with a fixed set of arguments. If that binding goes through reflection, an optional parameter is not filled in and an overload may be ambiguous. I have not checked how UniConverter resolves methods, so I prefer a route that does not depend on the answer.

A settable property on the converter, MaxListedProjects, leaves every public method signature alone. Markup can set it as an attribute where the converter is declared, and code can set it in an object initializer. PieDiagramToolTipBuilder2 creates the converter with a plain new ToolTipConverter() and uses it for project, group, work part and milestone tooltips, and that keeps compiling and behaving as it does.

The default is the int default, 0, and I read 0 as no limit. Negative values mean the same, because the helper tests maxProjects <= 0. Throwing on a negative number would turn a slip in a view into a failed tooltip, and there is no sensible meaning for naming fewer than zero projects. So a view that never touches the property gets exactly the list it gets now.

A fixed built-in cap would be simpler still, but it would silently shorten text that views show today, and no single number is evidently right. Putting the list in a scrolling area does not help either, since a tooltip closes when the mouse moves away, and the result here is a string handed to ProjectList rather than a control.

Next is what to name when the list is cut. Taking the first maxProjects entries is the obvious move, but it can drop a project the employee leads while keeping ones where the person is merely a participant. The comment on the method already describes a leader mark after such a project, so leadership is clearly information the tooltip is meant to carry. The helper SelectListedProjects therefore gives led projects the places first and fills what is left with the others.

I do not want the cut to reshuffle the list, though. The helper works on indexes: it orders them by whether the project is led, takes the allowed number, then orders the survivors by index again. LINQ's OrderBy is stable, so within each group the earlier entry wins. Using indexes rather than the projects themselves also means nothing depends on how Project defines equality.

Take an employee with projects A, B and C who leads only C, and a limit of 2. Today the part after the colon is "\n«A»,\n«B»,\n«C»" followed by the leader mark and the final period. With the limit, the indexes 0, 1, 2 are ordered as 2, 0, 1, the first two are kept, and they go back to 0, 2. The text becomes "\n«A»,\n«C»" with the leader mark, then ",\n… (+1)" and the period. With the property left at 0, or set to 3 or more, the helper returns the same list it was given and the text is the one from today.

The remainder needs some wording, and the natural phrase would be "and one more project". That calls for a new translated string with the right noun forms, which belongs in StringTable and not in this class. An ellipsis with a plus sign and a number reads the same in any language and needs no declension, so the format "\n… (+{0})" stays here as a private constant. It opens with a line break just as a project line does, and it always comes after a comma, because a cut list has at least one named project before it.

The count in the heading must stay honest. The method's comment says the formatted count appears for more than one project, and I keep prjs untouched so that anything computed from it still speaks of all projects. Only the loop moves to the shortened list, called listed. A heading for twelve projects followed by five names and "(+7)" adds up, whereas a heading of five would be wrong. For the same reason the check for an empty list still looks at prjs.

Both callers pass the property into the static method, so GetProjectsString stays static and its result depends only on its arguments and the StringTable texts. The employee tooltip still applies UpperFirst to the finished sentence. That only concerns the first letter, so shortening the tail cannot interfere with it.

One boundary deserves a thought: with a limit of n and n + 1 projects, the remainder line takes as much room as the project it hides. I could name that last project instead, but then a view that asks for at most five would sometimes see six. I keep the limit literal, since a setting that means exactly what it says is easier to document. A limit of 1 also works: one project is named, a led one if there is any, and the rest are counted.

A test should pin four things: an unset limit gives the full list in its present form; a limit equal to the number of projects adds no remainder line; a limit below it names the led project even when it comes last, in the original order and with the right number left out; and more led projects than places keeps the earliest of them. It is also worth checking that the heading still gives the full count in the shortened case. GetProjectsString is private, so the check has to go through ProjectList on one of the two tooltips.

@@ -4,7 +4,8 @@
  * bold values on the right. The rest return filled tooltip objects. Several methods return the
  * element's existing ToolTip when the mouse is not over it, and rebuild only on mouse-over. The
  * text comes from StringTable and from converters that choose grammatical case and number for
- * nouns.
+ * nouns. The number of projects named in the employee tooltips can be limited with
+ * MaxListedProjects.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,23 @@
 		/// Width limit used by the wrapping TextBlock tooltips.
 		/// </summary>
 		public static readonly double ToolTipMaxWidth = 300;
+
+		/// <summary>
+		/// Closing line of a shortened project list. The argument is the number of projects that
+		/// are not named. It has no words, so it needs no translation and no grammatical case.
+		/// </summary>
+		const string HiddenProjectsFormat = "\n… (+{0})";
+
+		#endregion
+
+		#region options
+
+		/// <summary>
+		/// The largest number of projects named in the employee and count indicator tooltips.
+		/// Zero (the default) or a negative value means no limit. In a shortened list the projects
+		/// led by the employee are kept first, and a closing line tells how many are left out.
+		/// </summary>
+		public int MaxListedProjects { get; set; }
 
 		#endregion
 
@@ -320,7 +338,8 @@
 			#region fill tooltip data
 			// The employee's projects are turned into one sentence by GetProjectsString.
 			List<Project> prjs = mv.ProjectsOf(item.Employee).ToList();
-			ret.ProjectList = GetProjectsString(item.Employee, prjs, projectCase, prjCountConverter);
+			ret.ProjectList = GetProjectsString(item.Employee, prjs, projectCase, prjCountConverter,
+				MaxListedProjects);
 			#endregion
 
 			return ret;
@@ -382,7 +401,8 @@
 
 			// fill projects description
 			List<Project> prjs = mv.ProjectsOf(item.Employee).ToList();
-			ret.ProjectList = GetProjectsString(item.Employee, prjs, projectCase, prjCountConverter).UpperFirst();
+			ret.ProjectList = GetProjectsString(item.Employee, prjs, projectCase, prjCountConverter,
+				MaxListedProjects).UpperFirst();
 
 			#endregion
 
@@ -392,11 +412,18 @@
 		/// <summary>
 		/// An empty list gives the "none" text. Otherwise the sentence is the trimmed prefix plus a
 		/// space, then the formatted count for more than one project or the preposition for exactly
-		/// one, then a colon. Each project follows on its own line in «», comma-separated, with a
-		/// final period. For example, with A (led by the employee) and B: prefix + count phrase +
-		/// ":\n«A»" + leader mark + ",\n«B»."
-		/// </summary>
-		static string GetProjectsString( Worker employee, List<Project> prjs, FormatWordConverter projectCase, FormatNumberStringConverter formatter)
+		/// one, then a colon. The count covers all projects, named or not. Each listed project
+		/// follows on its own line in «», comma-separated, with a final period. For example, with A
+		/// (led by the employee) and B: prefix + count phrase + ":\n«A»" + leader mark + ",\n«B»."
+		/// A positive maxProjects limits how many projects are named; the last line then gives the
+		/// number left out. For example, with maxProjects 2 and A, B, C (C led by the employee):
+		/// prefix + count phrase + ":\n«A»,\n«C»" + leader mark + ",\n… (+1)."
+		/// </summary>
+		static string GetProjectsString( Worker employee,
+			List<Project> prjs,
+			FormatWordConverter projectCase,
+			FormatNumberStringConverter formatter,
+			int maxProjects)
 		{
 			if( prjs.Count < 1) {
 				return StringTable.WorkerTooltipCountIndicatorNo;
@@ -415,9 +442,10 @@
 			}
 			sb.Append(":");
 
-			// project list
+			// project list, shortened when a limit is set
+			List<Project> listed = SelectListedProjects(employee, prjs, maxProjects);
 			int j = 0;
-			foreach( Project p in prjs) {
+			foreach( Project p in listed) {
 
 				// The post-increment adds a comma before every project except the first.
 				if( j++ != 0) {
@@ -432,8 +460,37 @@
 				}
 			}
 
+			// A shortened list names at least one project, so the comma always has a line before it.
+			int hiddenCount = prjs.Count - listed.Count;
+			if( hiddenCount > 0) {
+				sb.Append(",");
+				sb.AppendFormat(HiddenProjectsFormat, hiddenCount);
+			}
+
 			sb.Append(".");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Chooses the projects to be named in the tooltip. Without a positive limit, or when all
+		/// projects fit, the list is returned as it is. Otherwise the projects led by the employee
+		/// get the places first and the others fill the rest. The chosen projects keep the order
+		/// they have in prjs.
+		/// </summary>
+		static List<Project> SelectListedProjects( Worker employee, List<Project> prjs, int maxProjects)
+		{
+			if( maxProjects <= 0 || prjs.Count <= maxProjects) {
+				return prjs;
+			}
+
+			// OrderBy is stable, so among equally ranked projects the earlier one wins. The second
+			// OrderBy restores the original order.
+			return Enumerable.Range(0, prjs.Count)
+				.OrderBy(i => employee == prjs[i].ProjectLeader ? 0 : 1)
+				.Take(maxProjects)
+				.OrderBy(i => i)
+				.Select(i => prjs[i])
+				.ToList();
 		}
 
 		#region combine with chart diagram
